RadUploadHtmlControl repeats itself more than its job needs. Each of its five buttons and its check box is spelled out in several places, the shared button class is typed out for every button, and a few accessors and constant strings are wrapped in needless ceremony. The extension text also asks the browser for the whole extension list again for every entry it prints. Tidy the class so each fact sits in one place and the extension list is fetched once per read. Public members, returned values and the element matching must stay as they are.

The class is a thin wrapper, so its whole value lies in being easy to read and to extend. At present a single button costs a private field, a getter that returns that field, and an assignment in AssignElement. Nothing happens in those getters beyond returning the field. Someone adding a further button has to touch all of those spots and keep the names in step, which is work the language can do for us.

The natural answer is an auto-property with a private setter for each of SelectButton, AddButton, DeleteButton, RemoveButton, InputFileCheckBox and ClearButton. Outside code still sees a readable property of the same type under the same name, and still cannot assign it. AssignElement then sets the properties directly. I keep them as stored values and do not turn them into getters that search on demand, because that would change when the search happens and which element a caller gets after the page has moved on.

One detail matters here. The constructor taking an Element passes it to the base class, and the base constructor probably ends up calling AssignElement before the derived constructor body runs. Auto-properties without initial values are safe in that situation, since nothing resets them afterwards. I therefore give them no defaults in the constructors. A short comment above the group says AssignElement fills them in and that they are null until then, which is just as true of the fields today.

The locator field is different, and I leave it as a field. Locator overrides a property of the base class, and an override cannot gain a setter that the base property lacks, so the same shortcut probably does not compile there. What can go is the separate InitializeLocator method: it has one job, and the parameterless constructor calls it with a comment that already describes that job. Putting the two statements in the constructor keeps the explanation beside the code it explains.

The strings in that area also pass through string.Format with a constant argument. Formatting "class=~{0}" with "radupload RadUpload" always gives "class=~radupload RadUpload", so I write that literal. The tag name is still set to "div" on the same object. The constructor that takes an element does not set the locator today, and I keep it that way; making the locator shared or static would quietly give that second path a value it does not have now.

The lookups have their own repetition. Every button string starts with "ruButton ", followed by the class that tells the buttons apart, and the helper only adds "class=" in front. I move the shared class into the helper and rename it FindButton, since buttons are all it ever returns. It is private, so the new name reaches nobody else. For the browse button the present code builds "class=ruButton ruBrowse" from "ruButton ruBrowse"; the new code builds the same text from "ruBrowse".

The order of the two classes has to survive, because the filter compares the whole attribute text. The existing comment says so, and I keep that warning in a form that fits the new helper. The check box does not share the prefix: its class is "ruCheck" alone. I considered one generic helper for both kinds of control, but it would need a type constraint matching the library's own and would serve a single extra call. A direct lookup with "class=ruCheck" is shorter and gives the same filter as the formatted string does.

The most substantive point is FileExtensionsString. Its loop reads FileExtensions.Count once and then FileExtensions[i] on every pass, and each of those reads goes through the FileExtensions getter, which makes a CallMethod call to the client and splits the answer again. The loop looks like ordinary list access, so the cost is easy to miss. The cause is simply that the property is treated as if it were a stored list.

Take a control whose client returns "jpg,png". Under the present lines the count is 2, so the getter runs three times: once for the count and once for each entry. The result is "jpg; png; ". Under the new lines FileExtensions is read once, each entry gets "; " after it, and the pieces are concatenated to the same "jpg; png; ", trailing space included. With ten extensions the present code makes eleven client calls and the new code makes one.

I use string.Concat over a projected array rather than string.Join. Join places separators between items, so "jpg" and "png" would come out as "jpg; png" without the final "; ", and I would have to patch the end back on while treating the empty case separately. FileExtensionQuickTask and FileExtensionsVerificationDescriptor both read this string, so even a change in trailing punctuation is one I do not want. Concat of an empty array gives an empty string, which matches the present result for a control with no extensions.

There is a small side benefit. Because the present loop fetches the list repeatedly, a list that shrinks on the page halfway through can leave the index past the end of the newer, shorter list. Reading once gives a single consistent snapshot. I do not regard this as the reason for the work, but it is a difference in the right direction, and along with the lower number of client calls it is the only thing a caller could notice.

In FileExtensions itself the rules stay. A null or empty answer still gives an empty list, and anything else is split at commas without trimming, so "jpg, png" still yields "jpg" and " png". I fold the early return and the split into one conditional expression, and drop the explicit char array and the type argument that the compiler infers. I deliberately do not pass an option that discards empty parts, because "jpg,,png" yields three entries today and must keep doing so. Each read still returns a new list that the caller may alter freely.

MaxFileCount is a smaller case of the same ceremony. Its getter and setter each hold a single call spread over several lines, with a stray blank line in the setter. I bring both to the one-line form that InitialFileInputsCount right above it already uses. The method names, the quoted number and the int result type are untouched: setting 5 still sends set_maxFileCount("5"). Removing those quotes is tempting, but it would change what the client receives, and that has no place in a tidy-up.

A test should pin the visible results: "jpg,png" gives "jpg; png; ", an empty answer gives an empty string and an empty list, and "jpg, png" keeps its inner space. If the client call can be counted, one read of FileExtensionsString should cause exactly one. On a page with a rendered upload, a check that all six controls are found after AssignElement covers the filters, since a slip in the prefix or its space would show up there at once. RadUploadFileInputActions and RadUploadSelectFileAction depend on those same members and should need no change.

@@ -15,17 +15,13 @@
     public class RadUploadHtmlControl : HtmlContainerControl
     {
         private FindParam locator;
-        private HtmlInputButton selectButton;
-        private HtmlInputButton addButton;
-        private HtmlInputButton deleteButton;
-        private HtmlInputButton removeButton;
-        private HtmlInputButton clearButton;
-        private HtmlInputCheckBox inputFileCheckBox;
 
         public RadUploadHtmlControl()
         {
             // The parameterless constructor builds the div locator used to find the control.
-            InitializeLocator();
+            // The =~ operator matches a div whose class attribute contains "radupload RadUpload".
+            locator = new FindParam(new string[] { "class=~radupload RadUpload" });
+            locator.TagName = "div";
         }
 
         public RadUploadHtmlControl(Element element)
@@ -52,15 +48,8 @@
 
         public int MaxFileCount
         {
-            get
-            {
-                return CallMethod<int>("get_maxFileCount()");
-            }
-            set
-            {
-                CallMethod<int>(string.Format("set_maxFileCount(\"{0}\")", value));
-
-            }
+            get { return CallMethod<int>("get_maxFileCount()"); }
+            set { CallMethod<int>(string.Format("set_maxFileCount(\"{0}\")", value)); }
         }
 
         public IList<string> FileExtensions
@@ -70,15 +59,10 @@
                 // The client array's toString joins the items with commas, for example "jpg,png".
                 // An empty or null result gives an empty list.
                 string extensionString = CallMethod<string>("get_allowedFileExtensions().toString()");
-                if (string.IsNullOrEmpty(extensionString))
-                {
-                    return new List<string>();
-                }
-
                 // Parts are not trimmed, so "jpg, png" yields "jpg" and " png".
-                string[] extensions = extensionString.Split(new char[] { ',' });
-                return extensions.ToList<string>();
-
+                return string.IsNullOrEmpty(extensionString)
+                    ? new List<string>()
+                    : extensionString.Split(',').ToList();
             }
         }
 
@@ -86,14 +70,11 @@
         {
             get
             {
-                string result = string.Empty;
                 // Each extension gets "; " after it, including the last one. So ["jpg","png"]
-                // becomes "jpg; png; ", and no extensions give an empty string.
-                for (int i = 0, count = FileExtensions.Count; i < count; i++)
-                {
-                    result += FileExtensions[i].ToString() + "; ";
-                }
-                return result;
+                // becomes "jpg; png; ", and no extensions give an empty string. Every read of
+                // FileExtensions is a client call, so it is read only once here.
+                string[] parts = FileExtensions.Select(extension => extension + "; ").ToArray();
+                return string.Concat(parts);
             }
         }
 
@@ -104,12 +85,13 @@
             get { return new List<HtmlInputFile>(Find.AllControls<HtmlInputFile>()); }
         }
 
-        public HtmlInputButton SelectButton { get { return selectButton; } }
-        public HtmlInputButton AddButton { get { return addButton; } }
-        public HtmlInputButton DeleteButton { get { return deleteButton; } }
-        public HtmlInputButton RemoveButton { get { return removeButton; } }
-        public HtmlInputCheckBox InputFileCheckBox { get { return inputFileCheckBox; } }
-        public HtmlInputButton ClearButton { get { return clearButton; } }
+        // AssignElement fills in the controls below. Each one is null until then.
+        public HtmlInputButton SelectButton { get; private set; }
+        public HtmlInputButton AddButton { get; private set; }
+        public HtmlInputButton DeleteButton { get; private set; }
+        public HtmlInputButton RemoveButton { get; private set; }
+        public HtmlInputCheckBox InputFileCheckBox { get; private set; }
+        public HtmlInputButton ClearButton { get; private set; }
 
         public override void AssignElement(Element e)
         {
@@ -117,15 +99,14 @@
             // ValidateControl runs before the buttons are looked up in the assigned element.
             ValidateControl();
 
-            // Each lookup needs the class attribute to equal the whole two-class string, with the
-            // classes in this order.
-            selectButton = FindInputByClass("ruButton ruBrowse");
-            addButton = FindInputByClass("ruButton ruAdd");
-            deleteButton = FindInputByClass("ruButton ruDelete");
-            removeButton = FindInputByClass("ruButton ruRemove");
-            clearButton = FindInputByClass("ruButton ruClear");
-            inputFileCheckBox = Find.ByAttributes<HtmlInputCheckBox>(string.Format("class={0}",
-                "ruCheck"));
+            // FindButton puts the shared button class in front of the class given here. The check
+            // box has only its own class.
+            SelectButton = FindButton("ruBrowse");
+            AddButton = FindButton("ruAdd");
+            DeleteButton = FindButton("ruDelete");
+            RemoveButton = FindButton("ruRemove");
+            ClearButton = FindButton("ruClear");
+            InputFileCheckBox = Find.ByAttributes<HtmlInputCheckBox>("class=ruCheck");
         }
 
         public void AddButtonClick()
@@ -154,16 +135,11 @@
             InputFileCheckBox.Check(!InputFileCheckBox.Checked, true);
         }
 
-        private HtmlInputButton FindInputByClass(string cssClass)
+        private HtmlInputButton FindButton(string buttonClass)
         {
-            return Find.ByAttributes<HtmlInputButton>(string.Format("class={0}", cssClass));
-        }
-
-        private void InitializeLocator()
-        {
-            // The =~ operator matches a div whose class attribute contains "radupload RadUpload".
-            locator = new FindParam(new string[] { string.Format("class=~{0}", "radupload RadUpload") });
-            locator.TagName = "div";
+            // The class attribute must equal the whole two-class string, for example
+            // "ruButton ruBrowse", with the classes in this order.
+            return Find.ByAttributes<HtmlInputButton>("class=ruButton " + buttonClass);
         }
     }
 }
